The "double reward" video on the mission result panel can pay out more than once. While the video icon area is reported, a new ad is requested on every frame, and every completed ad adds the mission totals to the save again. This still happens after the icon has been hidden following a payout. The icon is also shown when there is nothing to double. Each result should allow at most one doubling, and one touch should request one ad. The icon should only appear while a doubling is still available.

Today the result panel offers a rewarded video that doubles the mission reward. OnEnable shows the video icon unconditionally. Update asks Adunion4Unity.Instance.CheckInVideoIconArea() on every frame. Whenever that returns true, it calls ShowVideoAd("23") and registers VideoCallBack_Double as the callback. VideoCallBack_Double hides the icon and adds MissionResultData.Ins.totalRewardGold, totalRewardDollar and totalRewardExp to PlayerSave. It then saves and refreshes the top menu. Nothing records that the reward has already been doubled.

That causes two related faults. The first is in Update. It reacts to a state, not an event. If the area check stays true for several frames, for example while a finger rests on the icon, Update requests an ad and re-registers the callback on each of those frames. Take ten frames in the area: the present code calls ShowVideoAd ten times. How the ad layer copes with back-to-back requests still has to be checked. At best they collapse into one ad. At worst they queue.

The second fault is in VideoCallBack_Double, which pays every time it is invoked. Say the totals are 50 gold, 200 dollars and 30 exp, and the player watches the ad twice. The present code adds 50/200/30 twice, for 100/400/60 on top of what the mission already paid. Hiding the icon after the first payout does not close the door either. Update never checks whether the icon is visible, only whether the area is reported. The area check probably keeps working after HiddenVideoIcon, so the player can keep requesting ads and keep collecting.

A smaller gap is that the icon shows even when all three totals are zero. In that case the ad cannot double anything, and the toast "Congratulation! Get double reward !" would be a lie. Training results can probably land here, depending on what MissionResultData holds at that point.

I want the panel to track two things. One is whether the reward for the current result has been paid. The other is whether the icon area was reported on the previous frame. I will use a bool rewardDoubled for the first and a bool wasInVideoIconArea for the second. With the second, Update can treat only the frame where the area starts being reported as a tap. It computes inArea from CheckInVideoIconArea, derives entered = inArea && !wasInVideoIconArea, and stores inArea for the next frame. An ad is requested only when entered is true, rewardDoubled is false and there is something to double. With the ten-frame example, the new code requests exactly one ad.

The code itself suggests a simpler idea: stop polling once an ad is requested, through a single "requested" flag. I am not taking it. Rewarded ads are often cancelled, and I have no signal for a cancel. The only calls the file makes on AdVedioCallBack are SetCallback and DoDelay, and I do not want to guess at more. A "requested" flag that never clears would lock the player out after one dismissed ad. Edge detection gets the same one-ad-per-touch result. It still lets the player touch the icon again after backing out of an ad, because leaving the area re-arms the trigger.

The payout guard goes into VideoCallBack_Double itself, not only into Update. That way it also covers a callback that arrives late or more than once from the ad layer. The method still hides the icon first, as today. Then it returns early if rewardDoubled is set. Otherwise it sets the flag before adding anything, and the adds, toast, save and UpdateView run unchanged. With the 50/200/30 example, the first callback pays 50/200/30 and the second only hides the icon again.

The flag has to belong to a result, not to the panel's lifetime. The panel probably gets reused by SceneHandler for later missions. So SetKillZombieInfo and SetKillDummyInfo both reset it through a small private ResetDoubleReward helper. The helper also clears wasInVideoIconArea. If the panel is already active (isActiveAndEnabled) when new figures arrive, it shows or hides the icon to match the new totals. That covers the case where the previous result was doubled and the icon was hidden. Without it, the new result would never offer the video. I deliberately do not reset rewardDoubled in OnEnable. Toggling the panel off and on for the same result must not hand out a second doubling.

OnEnable keeps its three Debug.Log lines exactly as they are. It now clears wasInVideoIconArea, so a touch carried over from before the panel appeared does not count as stale state. It shows the icon only when the reward is not yet doubled and at least one total is above zero. A private HasRewardToDouble helper does that check by comparing each MissionResultData total with zero. The same check appears in Update, so a zero-total result can never request an ad, even if the area check reports true while the icon is hidden.

OnDisable keeps DoDelay("12") and HiddenVideoIcon in the same order. It also clears wasInVideoIconArea, so the next enable starts from a clean edge. The doc comments on VideoCallBack_Double and Update, and the class header, all describe the old "request on every detection, pay on every callback" behaviour. I update them to match.

Some edge cases remain. If a callback from an earlier result arrives after new figures have been set, it pays the current MissionResultData totals once, which is no worse than today. If the area is reported on the very first frame after enabling, that frame counts as an entry and requests one ad, the same as a fresh tap. The OK button, the title animation and the way the figures are displayed are not touched. The public and internal signatures SceneHandler relies on stay the same, and so does the scene setup code that assigns the serialized fields.

A test should pin down the following. Holding the area true across several Update calls requests one ad. Dropping it for a frame and raising it again requests a second ad. Calling VideoCallBack_Double twice adds the totals once and saves once. Calling SetKillZombieInfo afterwards allows one more doubling. With all three totals at zero, OnEnable leaves the icon hidden and Update requests nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-mission result panel, where three result rows slide their titles into place.
  * The caller fills the figures through SetKillZombieInfo for a real mission or SetKillDummyInfo
- * for training, and sets the OK button's action with SetOKAction. While the panel is enabled, a
- * video icon is shown. When Update detects its area, a video ad is requested whose callback adds
- * the MissionResultData totals to the save.
+ * for training, and sets the OK button's action with SetOKAction. While the panel is enabled and
+ * there is a reward to double, a video icon is shown. When Update sees its area being entered, one
+ * video ad is requested whose callback adds the MissionResultData totals to the save, at most once
+ * per result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
 	/// Stays null until SetOKAction is called, and OK does nothing while it is null.
 	/// </summary>
 	private Action actionWhenPressOK;
+	/// <summary>
+	/// Set once the double reward for the current result has been paid, so the ad callback cannot
+	/// add the totals a second time. Cleared when new result figures are set.
+	/// </summary>
+	private bool rewardDoubled;
+	/// <summary>
+	/// Whether the video icon area was reported on the previous frame. An ad is requested only on
+	/// the frame the area is entered, not on every frame it stays reported.
+	/// </summary>
+	private bool wasInVideoIconArea;
 
 	void Start() {
 		SceneHandler.ClearSceneHistory ();
@@ -76,6 +87,8 @@
 		int rewardGold, int rewardDollar, int rewardExp,
 		int _totalGold, int _totalDollar, int _totalExp) {
 
+		ResetDoubleReward ();
+
 		item1.gameObject.SetActive (true);
 		item2.gameObject.SetActive (true);
 		item3.gameObject.SetActive (true);
@@ -135,6 +148,8 @@
 	/// plain text without Fx.SetValue. The mission and total dollar texts both show rewardDollar.
 	/// </summary>
 	internal void SetKillDummyInfo(int dummyShoted, int rewardDollar) {
+
+		ResetDoubleReward ();
 
 		item1.gameObject.SetActive (true);
 		item2.gameObject.SetActive (false);
@@ -166,23 +181,57 @@
 	}
 
 	/// <summary>
-	/// Logs the stored totals and shows the video icon each time the panel is enabled.
+	/// Starts a new result: the double reward may be claimed again. When the panel is already
+	/// enabled, the video icon is shown or hidden to match the new totals.
+	/// </summary>
+	private void ResetDoubleReward() {
+		rewardDoubled = false;
+		wasInVideoIconArea = false;
+		if (isActiveAndEnabled) {
+			if (HasRewardToDouble ()) {
+				Adunion4Unity.Instance.ShowVideoIcon();
+			} else {
+				Adunion4Unity.Instance.HiddenVideoIcon();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one stored total is above zero, so watching the video adds something.
+	/// </summary>
+	private bool HasRewardToDouble() {
+		return MissionResultData.Ins.totalRewardGold > 0
+			|| MissionResultData.Ins.totalRewardDollar > 0
+			|| MissionResultData.Ins.totalRewardExp > 0;
+	}
+
+	/// <summary>
+	/// Logs the stored totals each time the panel is enabled, and shows the video icon when the
+	/// reward has not been doubled yet and there is something to double.
 	/// </summary>
 	public void OnEnable()
 	{
 		Debug.Log("+++ Gold:" + MissionResultData.Ins.totalRewardGold);
 		Debug.Log("+++ Dollar:" + MissionResultData.Ins.totalRewardDollar);
 		Debug.Log("+++ Exp:" + MissionResultData.Ins.totalRewardExp);
-		Adunion4Unity.Instance.ShowVideoIcon();
-
-	}
-
-	/// <summary>
-	/// Hides the icon, then adds the stored gold, dollar and exp totals, saves, and refreshes the
-	/// top menu.
+		wasInVideoIconArea = false;
+		if (!rewardDoubled && HasRewardToDouble()) {
+			Adunion4Unity.Instance.ShowVideoIcon();
+		}
+
+	}
+
+	/// <summary>
+	/// Hides the icon, then, if the reward for this result has not been doubled yet, adds the stored
+	/// gold, dollar and exp totals, saves, and refreshes the top menu. Later calls only hide the icon.
 	/// </summary>
 	public void VideoCallBack_Double() {
 		Adunion4Unity.Instance.HiddenVideoIcon();
+
+		if (rewardDoubled) {
+			return;
+		}
+		rewardDoubled = true;
 
 		PlayerSave.Ins.AddGold(MissionResultData.Ins.totalRewardGold);
 		PlayerSave.Ins.AddDollar(MissionResultData.Ins.totalRewardDollar);
@@ -196,21 +245,27 @@
 
 	void Update()
 	{
-		// Checked every frame: whenever CheckInVideoIconArea returns true, a video ad is requested
-		// with VideoCallBack_Double as its callback.
-		if (Adunion4Unity.Instance.CheckInVideoIconArea()) {
+		// Only the frame on which CheckInVideoIconArea starts returning true counts as a tap, so
+		// staying on the icon requests one ad. Nothing is requested once the reward has been doubled
+		// or when there is nothing to double.
+		bool inArea = Adunion4Unity.Instance.CheckInVideoIconArea();
+		bool entered = inArea && !wasInVideoIconArea;
+		wasInVideoIconArea = inArea;
+		if (entered && !rewardDoubled && HasRewardToDouble()) {
 			Adunion4Unity.Instance.ShowVideoAd("23");
 			AdVedioCallBack.Instance.SetCallback(VideoCallBack_Double);
 		}
 	}
 
 	/// <summary>
-	/// Hides the video icon when the panel is disabled, so it doesn't stay on the next screen.
+	/// Hides the video icon when the panel is disabled, so it doesn't stay on the next screen, and
+	/// forgets the last area state so the next enable starts without a pending tap.
 	/// </summary>
 	void OnDisable()
 	{
 		AdVedioCallBack.Instance.DoDelay("12");
 		Adunion4Unity.Instance.HiddenVideoIcon();
+		wasInVideoIconArea = false;
 	}
 
 }
